Registering a control under a name that is already taken silently puts the new control in the old one's place, and the only way to find out beforehand is to fetch every name and compare by hand. Since the collection can sit on top of a store that already holds entries, callers cannot know which names are free. We want to be able to ask whether a name is taken, using the same name rules as registration and removal, and to register either kind of control without displacing anything, being told which name it received. Existing registration, removal and name listing must behave as they do now.

Both SearchFile overloads finish with a plain assignment into the property store, this.keywordsID[keywordsID] = something. Assigning to a dictionary key that exists replaces its value, so registering a second control as "Open" puts it where the first one was. Nothing is thrown and nothing is returned, so the caller has no sign that a control has just been lost.

This matters more because the store need not start empty. I know that elsewhere in the program a DiskFactory is constructed over an existing PropStore dictionary, and that its ExtractControl is later written back into a larger one. Names may therefore be present that the code doing the registering never added itself. Keeping a counter on the caller's side is no protection against those.

The nearest thing to a check today is ToggleDialog, which gives the names with the leading ampersand cut off. A caller could search that array, but would have to repeat the naming rules first: trim, add "&" if it is missing, then pass the result through ToolboxSettings.ToggleAssistant. Searching for " Open" in that array finds nothing, although SearchFile resolves it to the same key as "Open". So the question belongs inside the class, where the key is built.

Those rules are currently written out in full in three places: the two SearchFile overloads and RebuildToolbar. A lookup and a search for a free name would make five, and any drift between them would be a quiet bug, with a lookup saying a name is free while registration overwrites it. I therefore gather the rules into one private NormaliseName first and have every path use it. The three steps, their order and the true argument to ToggleAssistant stay as they are, so the existing methods arrive at the same keys. I also keep the StartsWith call in its present form and do not switch it to an ordinal comparison, since that is a separate question.

The lookup is ContainsControl. It normalises the name and looks for the result in the keys that HideNode returns. I choose HideNode over reading the indexer and testing for null because ToggleDialog already relies on HideNode returning the stored keys as a string array, whereas what the indexer gives for an absent key is not something this class depends on today. The search is linear, which is fine for a collection of named controls. What remains to be checked is that HideNode returns keys in exactly the form in which they were assigned. ToggleDialog's removal of the prefix suggests it does.

For registration without loss I add RegisterUnique, with one overload for MenuInvoker and one for DomainTree, matching the two SearchFile overloads. Each asks FindFreeName for a name, hands it to the matching SearchFile and returns it. Going through SearchFile keeps the way each control's store is linked in a single place, including the PdfObject cast for MenuInvoker and the null check on the control. Making SearchFile itself refuse or rename duplicates would be the smaller change, but replacing a control by registering it again under its name is legitimate and callers may rely on it. I keep that behaviour and state it in the documentation of both overloads.

Take a collection that already holds "Open", whose key is "&Open", assuming the conversion leaves plain letters alone, as it probably does. Today SearchFile(" Open", second) trims the name, builds "&Open" and replaces the first control, and it still does so afterwards. RegisterUnique(" Open", second) trims to "Open", finds "&Open" among the keys, tries "Open2", stores the control under "&Open2" and returns "Open2". If "Open2" is taken as well, the next attempt is "Open3". In an empty collection the same call returns "Open" with no number.

I start numbering at 2 because the unnumbered name counts as the first. The keys are fetched once before the loop, as nothing changes while it runs. Each pass tries a different number against a finite list, so the loop ends as long as the conversion keeps different names different. If ToggleAssistant were ever to shorten long names, two candidates could collapse into the same key, so that is worth confirming when this is reviewed.

The returned name is the trimmed one before conversion, not the stored key. If I returned the converted form and the caller passed it to RebuildToolbar, it would be converted a second time, which could produce a different key if the conversion escapes characters. With the unconverted name, the same normalisation leads back to the same entry. An ampersand supplied by the caller is kept: asking for "&Open" when it is taken returns "&Open2", which resolves to the same key as "Open2". The result can therefore differ in spelling from what ToggleDialog lists, and I accept that in exchange for a name that is safe to pass back.

Blank names need a decision. SearchFile rejects null and the empty string but accepts "   ", which trims to nothing and is built up to the bare prefix "&". I leave that as it is, and ContainsControl treats blanks the same way so that it answers truthfully for such an entry. RegisterUnique is new and has nobody to please, so it rejects a name that is blank after trimming. Otherwise it would have to return an empty string, which RebuildToolbar refuses. The exceptions use ArgumentNullException with a "ControlCollection." text, as the existing methods do.

In ToggleDialog I replace the literal 1 with the length of the prefix constant, so the character that is added and the length that is cut come from the same definition. The value is still 1, so the listed names are unchanged, and so is the assumption that every stored key carries the prefix.

Tests should pin down that SearchFile still replaces on a repeated name, that ContainsControl gives the same answer for "Open", " Open" and "&Open", and that it turns false after RebuildToolbar. For RegisterUnique they should cover the free name, one and two collisions, both control types, and a store filled before the collection is constructed. Passing the returned name to RebuildToolbar should remove only the new entry. A blank name and a null control should both throw and leave the store untouched.

@@ -7,6 +7,8 @@
     /// </summary>
     public class DiskFactory
     {
+        private const string NamePrefix = "&";
+
         private PdfDictionary keywordsID = null;
 
         /// <summary>
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Registers a control under the specified name.
+        /// Registers a control under the specified name. A control already registered under that
+        /// name is replaced; RegisterUnique keeps both.
         /// </summary>
         public void SearchFile(string keywordsID, MenuInvoker windowAvailable)
         {
@@ -50,20 +53,14 @@
             {
                 throw new System.ArgumentNullException("ControlCollection.Add");
             }
-            // Names are trimmed, prefixed with "&" and converted, so " Open" and "&Open" resolve
-            // to the same key.
-            keywordsID = keywordsID.Trim();
-            if (keywordsID.StartsWith("&") == false)
-            {
-                keywordsID = "&" + keywordsID;
-            }
-            keywordsID = ToolboxSettings.ToggleAssistant(keywordsID, true);
+            keywordsID = NormaliseName(keywordsID);
             // The control's own store is linked under the name, so later edits to the control
             // appear here.
             this.keywordsID[keywordsID] = (PdfObject)windowAvailable.JoinEmulator;
         }
         /// <summary>
-        /// Registers a control under the specified name.
+        /// Registers a control under the specified name. A control already registered under that
+        /// name is replaced; RegisterUnique keeps both.
         /// </summary>
         public void SearchFile(string keywordsID, DomainTree windowAvailable)
         {
@@ -75,13 +72,39 @@
             {
                 throw new System.ArgumentNullException("ControlCollection.Add");
             }
-            keywordsID = keywordsID.Trim();
-            if (keywordsID.StartsWith("&") == false)
+            keywordsID = NormaliseName(keywordsID);
+            this.keywordsID[keywordsID] = windowAvailable.ExtractControl;
+        }
+        /// <summary>
+        /// Registers a control under the specified name, or under that name followed by a number
+        /// if it is taken. Returns the name that was used.
+        /// </summary>
+        public string RegisterUnique(string keywordsID, MenuInvoker windowAvailable)
+        {
+            string freeName = FindFreeName(keywordsID);
+            SearchFile(freeName, windowAvailable);
+            return freeName;
+        }
+        /// <summary>
+        /// Registers a control under the specified name, or under that name followed by a number
+        /// if it is taken. Returns the name that was used.
+        /// </summary>
+        public string RegisterUnique(string keywordsID, DomainTree windowAvailable)
+        {
+            string freeName = FindFreeName(keywordsID);
+            SearchFile(freeName, windowAvailable);
+            return freeName;
+        }
+        /// <summary>
+        /// Determines whether a control is registered under the specified name.
+        /// </summary>
+        public bool ContainsControl(string keywordsID)
+        {
+            if (string.IsNullOrEmpty(keywordsID))
             {
-                keywordsID = "&" + keywordsID;
+                throw new System.ArgumentNullException("ControlCollection.Contains");
             }
-            keywordsID = ToolboxSettings.ToggleAssistant(keywordsID, true);
-            this.keywordsID[keywordsID] = windowAvailable.ExtractControl;
+            return System.Array.IndexOf(this.keywordsID.HideNode, NormaliseName(keywordsID)) >= 0;
         }
         /// <summary>
         /// Removes the control with the specified name.
@@ -92,14 +115,9 @@
             {
                 throw new System.ArgumentNullException("ControlCollection.Remove");
             }
-            keywordsID = keywordsID.Trim();
-            if (keywordsID.StartsWith("&") == false)
-            {
-                keywordsID = "&" + keywordsID;
-            }
             // The name is normalised the same way as in SearchFile, so removal finds the key that
             // was added.
-            keywordsID = ToolboxSettings.ToggleAssistant(keywordsID, true);
+            keywordsID = NormaliseName(keywordsID);
             this.keywordsID.ExitIcon(keywordsID);
         }
         /// <summary>
@@ -112,9 +130,38 @@
             {
                 // Removes the leading ampersand added at registration. This assumes every stored
                 // key is prefixed and non-empty.
-                menuControls[i] = menuControls[i].Substring(1);
+                menuControls[i] = menuControls[i].Substring(NamePrefix.Length);
             }
             return menuControls;
         }
+
+        private static string NormaliseName(string name)
+        {
+            // Names are trimmed, prefixed with "&" and converted, so " Open" and "&Open" resolve
+            // to the same key.
+            name = name.Trim();
+            if (name.StartsWith(NamePrefix) == false)
+            {
+                name = NamePrefix + name;
+            }
+            return ToolboxSettings.ToggleAssistant(name, true);
+        }
+
+        private string FindFreeName(string baseName)
+        {
+            if (baseName == null || baseName.Trim().Length == 0)
+            {
+                throw new System.ArgumentNullException("ControlCollection.AddUnique");
+            }
+            baseName = baseName.Trim();
+            string[] storedKeys = this.keywordsID.HideNode;
+            // The unconverted name is returned, so it can be passed back to the other methods.
+            string candidate = baseName;
+            for (int i = 2; System.Array.IndexOf(storedKeys, NormaliseName(candidate)) >= 0; i++)
+            {
+                candidate = baseName + i;
+            }
+            return candidate;
+        }
     }
 }
